A damage number can lose part of its time on screen, or never be seen at all. If a hit lands in the same frame as a long hitch, the number is charged for the hitch even though it did not exist yet, so it may be hidden before it is ever drawn. On ordinary frames it can also start slightly above its spawn position, depending on which script updates first. Each number should appear at its spawn position, stay visible in the frame it is spawned in, and get its lifetime from there, paused or not.

Update walks the active numbers, adds Time.unscaledDeltaTime to each timer, moves each number up by riseSpeed times the same delta, and hides it once the timer reaches lifeTime. SpawnDamageNumber puts the number in the list with a timer of 0f. Nothing in that pair knows in which frame the number joined the list, and that is where the trouble comes from.

The delta read in Update covers the stretch from the previous frame to the current one. If a hit is dealt earlier in this same frame, before the controller's Update runs, the new number is already in the list and gets charged for a stretch that ended before it existed. If the hit is dealt after the controller's Update, the first charge comes in the next frame, which is correct. So the same hit gives two different results depending on script order. Unit calls SpawnDamageNumber with its own transform position, probably from combat code that can fall on either side.

With the default lifeTime of 0.6 and riseSpeed of 1, take a frame whose unscaled delta is 0.7, such as one after a loading stall. A number spawned before Update has its timer go from 0 to 0.7 in that frame, which is at least 0.6, so it is deactivated and pooled before rendering. The player sees nothing for that hit. Unscaled delta makes this easier to hit, because it is not held down by the maximum delta time that limits the scaled value.

At an ordinary delta of 0.016 the effect is small but still wrong: the number is first drawn 0.016 units above where it was placed, with 0.584 seconds left instead of 0.6. With the spawn frame left out, both cases come right. In the 0.7 frame the number stays put with an age of 0, and if the next delta is 0.016 it then has an age of 0.016 and has risen 0.016 units. The ordinary case starts exactly at its spawn position and has the whole 0.6 ahead of it.

I want to remember the frame of the spawn and skip ageing and movement while Time.frameCount still equals it. The obvious alternative is to store Time.unscaledTime at spawn and derive the age by subtraction. I reject that because, inside fixed updates, Unity returns the fixed-step clock from that property, which can lag behind the frame clock. A hit dealt from physics code would then start with a false age, which is the same fault again. The frame count is the same in the fixed steps and the Update of one frame. Capping the delta is no better: it would hide the long stall but still charge for time before the spawn, and it would stretch numbers that really were on screen through a slow frame.

The spawn frame is a third value per number. Today the text and the timer sit in two lists that have to be trimmed together in both removal branches, and a third list would add one more call to each. I would rather hold text, spawn frame and age in one small private class and keep a single list, so that a removal cannot leave them out of step. This costs one small object per hit, which I accept for something created once per hit and not once per frame. The pool goes on holding the text components themselves.

Order matters inside the loop. The check for a destroyed text has to stay first, so that a number whose object is gone is dropped even in its spawn frame. The same-frame check comes next, and only then do the age and position advance. Iterating backwards still suits the removals. A pooled text that is reused gets a fresh record, so no age or frame carries over from its last showing.

One result changes at the edge: with a lifeTime of 0 a number can vanish today in the frame it is spawned, whereas it will now last through that frame and go in the next one. That fits the wish that every hit is seen. The signature of SpawnDamageNumber stays, numbers are still activated straight away, and the clock remains unscaled, so they still clear while the game is paused. The class summary should say that the spawn frame does not count.

A test should spawn a number ahead of the controller's Update in a frame with a delta above lifeTime, then check that it is still active and has not moved at the end of that frame. A second should let later frames add up to lifeTime and check that the number is hidden. A third could spawn after Update and expect the same lifetime, which pins down that script order no longer matters.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Floating damage numbers. Each number rises for lifeTime seconds, then is hidden and kept in a
-/// pool for the next hit.
+/// Floating damage numbers. Each number is shown in place in the frame it is spawned in, rises for
+/// lifeTime seconds after that frame, then is hidden and kept in a pool for the next hit.
 /// </summary>
 public class DamageNumberController : MonoBehaviour
 {
@@ -13,8 +13,15 @@
     public float lifeTime = 0.6f;
     public float riseSpeed = 1f;
 
-    private List<TextMeshProUGUI> activeNumbers = new List<TextMeshProUGUI>();
-    private List<float> activeTimers = new List<float>();
+    // A number on screen. age is in unscaled seconds and does not include the spawn frame's delta.
+    private class ActiveNumber
+    {
+        public TextMeshProUGUI text;
+        public int spawnFrame;
+        public float age;
+    }
+
+    private List<ActiveNumber> activeNumbers = new List<ActiveNumber>();
     private List<TextMeshProUGUI> numberPool = new List<TextMeshProUGUI>();
 
     public static DamageNumberController instance { get; private set; }
@@ -28,24 +35,29 @@
         // Unscaled time, like GoldChangeText, so numbers still clear while the game is paused.
         for (int i = activeNumbers.Count - 1; i >= 0; i--)
         {
-            TextMeshProUGUI number = activeNumbers[i];
-            activeTimers[i] += Time.unscaledDeltaTime;
+            ActiveNumber number = activeNumbers[i];
 
-            if (number == null)
+            if (number.text == null)
             {
                 activeNumbers.RemoveAt(i);
-                activeTimers.RemoveAt(i);
                 continue;
             }
 
-            number.transform.position += Vector3.up * riseSpeed * Time.unscaledDeltaTime;
+            // This frame's delta passed before the number existed, so it must not age or move it.
+            // Otherwise a hit during a long hitch would be hidden before it is ever drawn.
+            if (number.spawnFrame == Time.frameCount)
+            {
+                continue;
+            }
 
-            if (activeTimers[i] >= lifeTime)
+            number.age += Time.unscaledDeltaTime;
+            number.text.transform.position += Vector3.up * riseSpeed * Time.unscaledDeltaTime;
+
+            if (number.age >= lifeTime)
             {
-                number.gameObject.SetActive(false);
-                numberPool.Add(number);
+                number.text.gameObject.SetActive(false);
+                numberPool.Add(number.text);
                 activeNumbers.RemoveAt(i);
-                activeTimers.RemoveAt(i);
             }
         }
     }
@@ -60,8 +72,12 @@
         number.transform.position = pos;
         number.gameObject.SetActive(true);
 
-        activeNumbers.Add(number);
-        activeTimers.Add(0f);
+        activeNumbers.Add(new ActiveNumber
+        {
+            text = number,
+            spawnFrame = Time.frameCount,
+            age = 0f
+        });
     }
 
     private TextMeshProUGUI GetFromPool()
